The two projectile kinds each carry their own copy of the rules for when a shot lands, how much damage it deals and when the impact callback fires. Any balance change to travel time or damage has to be made twice, and a missed copy would make targeted and splash weapons silently disagree. Rework the projectile classes so each of these rules exists once and a projectile kind only states where it is aimed and whom it hits. Arrival steps, damage numbers, the order of damage and callback, and everything callers use today must stay exactly the same.

The targeted and splash projectiles differ in one real respect: whom they hit. One damages a single known entity, the other damages whatever a radius query finds around a fixed position. Everything else about landing is the same in both, yet each class spells it out in full, and the base DoStep is an empty body that contributes nothing.

Three rules are duplicated. The first is travel time: if the projectile's IntMovementSpeed is positive, EndStep becomes StartStep plus distance divided by speed. The second is the arrival check, CombatStep >= EndStep, followed by damage and then OnImpact. The third is the damage formula, four statements long, which differs between the copies only in whether it reads Target or the loop variable target. Today the copies agree. Nothing but care keeps them that way, and in a combat simulation a mismatch would show up only as slightly wrong numbers for one weapon type.

The formula copy is also the hardest to read. The half that scales with SourceHealthPercent is stored in a local called iTargetHealthDamage, although it has nothing to do with the target's health; it is the health of the shooter, captured at launch. The other half, called iSourceDamage, is the part that does not depend on health at all. Someone tuning the formula could easily be misled, so when it gets a single home I want the names to say fixed part and health part.

The natural home is the abstract base. It already holds Source, StartStep, EndStep, DamageMultiplier and SourceHealthPercent, which is every input except the aim point and the victim. So the base gets ScheduleArrival, which takes the aim position, and CalculateDamage, which takes the entity being hit. DoStep in the base becomes the actual sequence: return while CombatStep is below EndStep, otherwise call ApplyImpact and then OnImpact. Each subclass overrides only ApplyImpact.

A lighter option would be to share just the damage formula and leave both DoStep overrides alone. That removes the longest copy but keeps the arrival check and the callback ordering duplicated, and those matter just as much: the view side reads StartStep and EndStep to time the flight, so logic and visuals rely on one notion of landing. Another option would be to pass the aim position into the base constructor. That changes the constructor's signature for any class deriving from it, and a protected method called from the subclass constructor achieves the same without touching it.

I keep DoStep public and virtual, so calls through the base type or either concrete type compile as before and a derived class that overrides it would still work. ApplyImpact is virtual with an empty body rather than abstract for the same reason: an abstract member would force any further subclass to implement it. The cost is that a new kind which forgets to override it lands harmlessly and still raises the callback. I accept that, since it is easy to notice, and the combat entity code only creates the two kinds that exist here.

Travel time first, with numbers. A targeted shot launched at step 40 over a distance of 2550 with speed 100 gets an EndStep of 65 today, because the integer division gives 25. ScheduleArrival evaluates the same expression with Source.Center, which is the same object as the constructor argument _source, so it also gives 65. With a speed of 0 the guard skips the assignment and EndStep stays at 40, the value the base constructor set. At step 64 neither version does anything; at step 65 both land, since "not below 65" and "at least 65" are the same condition.

Now damage. Take a base amount of 200 after the HpResolution factor, a multiplier of 150 and a shooter at full health, 10000. The present lines compute 1000000 for each half, sum them to 2000000, multiply by 150 and divide by 10000 and then 100, giving 300. At half health, 5000, the second half is 500000 and the result is 225. CalculateDamage keeps the same operations in the same order, including both truncating halvings and the two separate divisions, so it returns 300 and 225 as well. I deliberately do not simplify the arithmetic, because regrouping integer divisions or multiplications could shift rounding or overflow behaviour.

The splash case needs a little care over ordering. Today each target's damage is computed immediately before that target is damaged, inside the loop. I keep that interleaving instead of computing all amounts up front, in case damaging one entity has side effects that feed into the next calculation. The query arguments stay as they are, including the side selection and the category filter taken from the damage table keys, which probably is what keeps the later GetByKey lookup from missing.

The callback also keeps its position. OnImpact fires once after all damage has been applied, and it fires for a splash that finds no targets too, because the base calls it regardless of what ApplyImpact did. If applying damage throws, the callback is not reached, exactly as now. The remark about firing with no targets belongs with the call, so it moves to the base DoStep.

One thing I leave alone on purpose: nothing in DoStep remembers that a projectile has already landed, so a second call after arrival would damage again. That is true of both present versions. The simulation probably drops a projectile once its impact callback runs, which still has to be checked, and guarding against it would be a change in behaviour that this work does not ask for.

A test should pin the numbers above for both kinds: no effect at step 64, landing at 65, immediate landing at launch with speed 0, and 300 and 225 damage at full and half shooter health. For splash it should also check that several targets each receive the amount for their own category, and that an empty area still raises the callback exactly once. Running the same damage cases against a targeted and a splash weapon with identical tables is the most valuable check, since agreement between the two is the point of the rework.

@@ -3,7 +3,8 @@
  * step and an arrival step, which is the distance divided by the weapon's projectile speed. DoStep
  * does nothing until the simulation's current step reaches that arrival step. A targeted
  * projectile then damages its single target. A splash projectile damages each opposing unit
- * returned by a radius query around its target position. Both then raise the impact callback.
+ * returned by a radius query around its target position. The base class then raises the impact
+ * callback; it also holds the travel time and the damage formula that both kinds share.
  */
 using System.Collections.Generic;
 using SimulationShared.Combat.Math;
@@ -33,22 +34,54 @@
             }
         }
 
+        // Damages whatever this kind of projectile hits. DoStep calls it on arrival, right before
+        // the impact callback is raised.
+        protected virtual void ApplyImpact(CombatSimulation _simulation)
+        {
+        }
+
         protected CombatProjectile(EProjectileType _eType, CombatEntity _source, long _iStartStep, int _iDamageMultiplier)
         {
             Type = _eType;
             Source = _source;
             StartStep = _iStartStep;
             DamageMultiplier = _iDamageMultiplier;
-            // Without travel time the projectile lands on its launch step; subclasses move EndStep
-            // only when the projectile speed is positive.
+            // Without travel time the projectile lands on its launch step; subclasses call
+            // ScheduleArrival to add the travel time to their aim point.
             EndStep = StartStep;
             // The source's health is captured at launch, so damage reflects its health when it
             // fired, not when the projectile lands.
             SourceHealthPercent = _source.HitpointsCurrentPercent;
         }
 
+        protected void ScheduleArrival(FixedPointVector2 _targetPosition)
+        {
+            // This guard avoids dividing by zero. The integer division truncates: a distance of
+            // 2550 at speed 100 lands 25 steps after launch.
+            if (Source.MDUnit.Weapon.Projectile.IntMovementSpeed > 0)
+                EndStep = StartStep + FixedPointVector2.GetDistance(Source.Center, _targetPosition) / Source.MDUnit.Weapon.Projectile.IntMovementSpeed;
+        }
+
+        protected long CalculateDamage(CombatEntity _target)
+        {
+            long iBaseDamage = Source.MDUnit.Weapon.Projectile.Damages.GetByKey(_target.MDUnit.UnitCategory).GetDamageAmount(Source.Level) * MDMain.Instance.Combat.HpResolution;
+            // Half of the damage is fixed, the other half scales with the source's health at launch.
+            // Worked example: with base T=200 and multiplier 150, a SourceHealthPercent of
+            // 10000 makes the halves sum to T*10000, which gives 300 damage. A value of 0
+            // halves that to 150.
+            long iFixedPart = iBaseDamage * 10000 / 2;
+            long iHealthPart = iBaseDamage * SourceHealthPercent / 2;
+            return (iFixedPart + iHealthPart) * DamageMultiplier / 10000 / 100;
+        }
+
         public virtual void DoStep(CombatSimulation _simulation)
         {
+            if (_simulation.CombatStep < EndStep)
+                return;
+
+            ApplyImpact(_simulation);
+            // This fires once after all damage is applied, even when a splash found no targets.
+            OnImpact();
         }
     }
 
@@ -60,26 +93,12 @@
             : base(EProjectileType.Targeted, _source, _iStartStep, _iDamageMultiplier)
         {
             Target = _target;
-            // This guard avoids dividing by zero. The integer division truncates: a distance of
-            // 2550 at speed 100 lands 25 steps after launch.
-            if (Source.MDUnit.Weapon.Projectile.IntMovementSpeed > 0)
-                EndStep = StartStep + FixedPointVector2.GetDistance(_source.Center, _target.Center) / Source.MDUnit.Weapon.Projectile.IntMovementSpeed;
+            ScheduleArrival(_target.Center);
         }
 
-        public override void DoStep(CombatSimulation _simulation)
+        protected override void ApplyImpact(CombatSimulation _simulation)
         {
-            if (_simulation.CombatStep >= EndStep)
-            {
-                long iTotalDamage = Source.MDUnit.Weapon.Projectile.Damages.GetByKey(Target.MDUnit.UnitCategory).GetDamageAmount(Source.Level) * MDMain.Instance.Combat.HpResolution;
-                // Worked example: with base T=200 and multiplier 150, a SourceHealthPercent of
-                // 10000 makes the halves sum to T*10000, which gives 300 damage. A value of 0
-                // halves that to 150.
-                long iSourceDamage = iTotalDamage * 10000 / 2;
-                long iTargetHealthDamage = iTotalDamage * SourceHealthPercent / 2;					
-                iTotalDamage = (iSourceDamage + iTargetHealthDamage) * DamageMultiplier / 10000 / 100;
-                Target.DoDamage(iTotalDamage);
-                OnImpact();
-            }
+            Target.DoDamage(CalculateDamage(Target));
         }
     }
 
@@ -91,28 +110,18 @@
             : base(EProjectileType.Splash, _source, _iStartStep, _iDamageMultiplier)
         {
             TargetPosition = _targetPosition;
-            if (Source.MDUnit.Weapon.Projectile.IntMovementSpeed > 0)
-                EndStep = StartStep + FixedPointVector2.GetDistance(_source.Center, _targetPosition) / Source.MDUnit.Weapon.Projectile.IntMovementSpeed;
+            ScheduleArrival(_targetPosition);
         }
 
-        public override void DoStep(CombatSimulation _simulation)
+        protected override void ApplyImpact(CombatSimulation _simulation)
         {
-            if (_simulation.CombatStep >= EndStep)
+            // Units on Defense hit Offense; any other side hits Defense.
+            ECombatSide eCombatSide = Source.MDUnit.Side == ECombatSide.Defense ? ECombatSide.Offense : ECombatSide.Defense;
+            // The weapon's damage-table categories are passed as the unit-category filter.
+            HashSet<CombatEntity> hashTargets = _simulation.SceneManager.GetUnitsInRadiusOptimized(TargetPosition,0,Source.MDUnit.Weapon.Projectile.IntImpactRange, eCombatSide,new HashSet<EUnitCategory>(Source.MDUnit.Weapon.Projectile.Damages.Keys), true);
+            foreach (CombatEntity target in hashTargets)
             {
-                // Units on Defense hit Offense; any other side hits Defense.
-                ECombatSide eCombatSide = Source.MDUnit.Side == ECombatSide.Defense ? ECombatSide.Offense : ECombatSide.Defense;
-                // The weapon's damage-table categories are passed as the unit-category filter.
-                HashSet<CombatEntity> hashTargets = _simulation.SceneManager.GetUnitsInRadiusOptimized(TargetPosition,0,Source.MDUnit.Weapon.Projectile.IntImpactRange, eCombatSide,new HashSet<EUnitCategory>(Source.MDUnit.Weapon.Projectile.Damages.Keys), true);
-                foreach (CombatEntity target in hashTargets)
-                {
-                    long iTotalDamage = Source.MDUnit.Weapon.Projectile.Damages.GetByKey(target.MDUnit.UnitCategory).GetDamageAmount(Source.Level) * MDMain.Instance.Combat.HpResolution;
-                    long iSourceDamage = iTotalDamage * 10000 / 2;
-                    long iTargetHealthDamage = iTotalDamage * SourceHealthPercent / 2;					
-                    iTotalDamage = (iSourceDamage + iTargetHealthDamage) * DamageMultiplier / 10000 / 100;
-                    target.DoDamage(iTotalDamage);
-                }
-                // This fires once after every target is processed, even when the query found none.
-                OnImpact();
+                target.DoDamage(CalculateDamage(target));
             }
         }
     }
